An updater can open rows, add rows and write changes back, but nothing says how to delete rows from the database. Browsing Rows is allowed and changing it is not, and the obvious calls, removing or clearing, only forget rows in memory. Callers should be able to mark every opened row, or just those meeting a condition, for deletion and learn how many were newly marked. The database must stay untouched until Update. Rows added but never saved should simply be dropped. Existing updater implementations must keep compiling unchanged, and the comments should explain how deletion works.

The interface comment describes the life of an updater: Open fills Rows, AddNewRow or CheckGetOrAddNewRow add rows, and Update writes the changes back. Deletion is missing from that story. The comment on Rows makes it worse, because it says the collection may be browsed but not changed, since the updater relies on it matching the DataTable's status. A reader who wants to delete something learns what is forbidden and nothing about what is right.

The trap is in ADO.NET itself. DataRowCollection offers Remove and Clear, and both look like deletion. Neither leaves a row in the Deleted state, so the table has no pending change to report. Say a query opens two rows and the caller runs Rows.Clear(). Rows.Count becomes 0, GetChanges has nothing to offer, and a following Update has no deletion to send, so both records stay in the database without any error. The call that does the job is DataRow.Delete, which keeps a loaded row in the collection and marks it.

Calling Delete in a plain loop has its own problem. For a row that is added but not yet saved, Delete takes it out of the collection immediately. Take one loaded row followed by two new ones, A and B, and a loop that counts up while the index is below Rows.Count. Index 0 marks the loaded row and the count stays 3. Index 1 drops A and the count falls to 2. The loop then stops, B survives, and Update inserts a record the caller meant to discard. A foreach over the live collection fares no better, because the collection changes under its enumerator.

So I want the updater to offer deletion directly, as DeleteRows, in one form for all rows and one that takes a Predicate of DataRow. Both return the number of rows they act on. With the same three rows, DeleteRows() returns 3, Rows is left holding only the loaded row in the Deleted state, and neither A nor B remains to be inserted. Calling it again returns 0, as the one remaining row is already marked.

The obvious place would be two new members on IDataUpdater, but every class that implements the interface would then stop compiling until it gained them. I know of at least one, since the SQL CE querier's CreateUpdater returns a DataSqlCeUpdater. Default interface members would avoid that, but they need runtime support that a SQL CE library probably cannot count on. Extension methods in the same namespace need only Rows, which every implementation already exposes, and a caller still writes updater.DeleteRows(). An updater that one day needs its own handling can declare a method of the same signature, and calls through that concrete type will prefer it.

The method copies Rows into an array first and walks the copy. That settles the shrinking collection, and it keeps the predicate running in the order of Rows, which a backwards loop would not. Rows already marked are skipped before the predicate runs, because reading a current value from a deleted row throws DeletedRowInaccessibleException. Detached rows are skipped too: if deleting one row, or the predicate itself, takes another out of the table, the copy still refers to it, and calling Delete on it would throw.

For the filtered form, picture three loaded rows whose Status values are 0, 3 and 3, with a predicate that accepts 3. The result is 2, the first row stays Unchanged, and the other two are Deleted. A predicate that accepts nothing returns 0 and alters no row. If the predicate throws halfway, the rows matched before that point stay marked. I accept this, because nothing reaches the database until Update and the caller can simply dispose the updater instead.

CheckGetOrAddNewRow needs a word of warning. Its comment promises the first row, and a marked row still sits in Rows, so between DeleteRows and Update it may hand back a row whose values cannot be read. I do not want to alter what it returns, so its comment should tell callers to use it before DeleteRows or after the Update that follows.

The other comments have to agree with this. The interface summary gains deletion as a step, the Rows comment says that Remove and Clear do not delete anything from the database, and both Update overloads state that marked rows are deleted. That last point is a contract on the implementations. A data adapter needs a delete command to honour it, which a command builder normally derives from a key in the query, so whether DataSqlCeUpdater has one still has to be checked.

Tests can pin most of this with a small fake updater over a DataTable. They should cover the mix of a loaded row and two added ones, a second call returning 0, the predicate never being run on a marked row, and an empty table returning 0. One test against a real SQL CE database should confirm that the record survives DeleteRows and is gone after Update.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// Disposable, so dispose every updater IDataQuerier.CreateUpdater returns. Open fills Rows,
-  /// AddNewRow or CheckGetOrAddNewRow add rows, and Update writes the changes back.
+  /// AddNewRow or CheckGetOrAddNewRow add rows, DeleteRows marks rows for deletion,
+  /// and Update writes the changes back.
   /// </summary>
   public interface IDataUpdater : IDisposable
   {
@@ -25,6 +26,8 @@
     /// change it because the DataUpdater's internal management logic
     /// relies on exact matches of this collection against the DataTable's
     /// current status (DataTable.GetChanges(), etc...)
+    /// Rows.Remove and Rows.Clear only forget the rows in memory, they never
+    /// delete anything from the database. Use DeleteRows for that.
     /// </summary>
     DataRowCollection Rows { get; }
 
@@ -67,12 +70,14 @@
 
     /// <summary>
     /// Goes through the rows collection and gets the first row. If there are no rows, it creates a new row, adds it and returns it. 
+    /// Call this before DeleteRows or after the Update that follows it: a row marked for deletion
+    /// is still in the rows collection, but its values can't be read any more.
     /// </summary>
     /// <returns></returns>
     DataRow CheckGetOrAddNewRow();
 
     /// <summary>
-    /// Updates the database.
+    /// Updates the database. Rows marked by DeleteRows are deleted.
     /// </summary>
     /// <param name="identityControl"></param>
     /// <returns></returns>
@@ -80,6 +85,7 @@
 
     /// <summary>
     /// Updates the database.
+    /// Rows marked by DeleteRows are deleted.
     /// This can optionally return the newly inserted id.
     /// Pass in an ID = 0 to get the new ID returned. Pass in -1 and no ID is returned
     /// </summary>
@@ -87,4 +93,52 @@
     /// <param name="hintTableName"></param>
     void Update(ref int id, string hintTableName);
   }
+
+  /// <summary>
+  /// Row deletion for every IDataUpdater. The rows are only marked here,
+  /// the database doesn't change before Update is called.
+  /// </summary>
+  public static class DataUpdaterDeleteExtensions
+  {
+    /// <summary>
+    /// Marks all rows for deletion. Rows that were added but never saved are dropped.
+    /// </summary>
+    /// <param name="updater"></param>
+    /// <returns>The number of rows marked or dropped by this call.</returns>
+    public static int DeleteRows(this IDataUpdater updater)
+    {
+      return updater.DeleteRows(row => true);
+    }
+
+    /// <summary>
+    /// Marks the rows that match for deletion. Matching rows that were added but never saved are dropped.
+    /// Rows that are already marked are skipped and not passed to the predicate.
+    /// </summary>
+    /// <param name="updater"></param>
+    /// <param name="match"></param>
+    /// <returns>The number of rows marked or dropped by this call.</returns>
+    public static int DeleteRows(this IDataUpdater updater, Predicate<DataRow> match)
+    {
+      // DataRow.Delete takes an unsaved row out of the collection at once,
+      // so loop over a copy.
+      DataRowCollection rows = updater.Rows;
+      DataRow[] candidates = new DataRow[rows.Count];
+      rows.CopyTo(candidates, 0);
+
+      int count = 0;
+      foreach (DataRow row in candidates)
+      {
+        if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+          continue;
+
+        if (!match(row))
+          continue;
+
+        row.Delete();
+        count++;
+      }
+
+      return count;
+    }
+  }
 }
